A manual's index reaches us as a flat list of entries with a page number, a published flag and an ordering value. Nothing in the model uses those three fields. Screens therefore get unpublished entries, in whatever order the JSON had.

The index needs to support navigation:
- published entries in display order;
- the entry that covers the current page, and the page range of each entry;
- the previous and next entry from a given page;
- a simple text search over entry names, descriptions and tags.

The JSON format and existing behaviour must stay as they are.

Today `IndiceManualeLista` is just a `List<Indice>` filled by Newtonsoft from the manual's JSON. Each `Indice` has `NumeroPagina`, `published` and `ordering` as plain ints. None of them is read anywhere in the model. The only helper on `Indice` is `GetTags`, which splits `Tags` on commas without trimming.

The list adapter for the index probably reads `IndiceManualeLista` directly; the only known use is its `Count`. So the raw list has to stay exactly as it is. Any filtering or sorting must produce new lists rather than reorder or prune the one that was deserialized. I also add a doc comment on the property saying that it holds the entries as received, unpublished ones included.

The first question is what "published" means. The lower-case `id`, `published` and `ordering` names suggest the usual content-management convention: 1 is published, and 0 or negative values are hidden or trashed. I therefore treat an entry as visible when `published > 0` and expose that as a `Pubblicato` boolean on `Indice`. It must carry `[JsonIgnore]`. `Manuale.ToJson` serializes the whole object graph, including the index entries, and a new get-only public property would otherwise appear as a new key in stored JSON. The attribute is already used in the file for `Immagine`, so this matches the existing style.

Display order is `ordering`, with `NumeroPagina` as a tie-breaker, and that is what `GetIndiceOrdinato` returns. LINQ's `OrderBy`/`ThenBy` is stable, so entries equal on both keys keep their JSON order. A null `IndiceManualeLista` and null elements (a JSON array may contain `null`) simply yield nothing. A null list gives an empty result instead of an exception, because a manual without an index is a normal state, not an error.

Page lookups need a different order. Display order can legitimately differ from page order, for example when an appendix is listed first. "Which entry covers page 7" only makes sense over entries sorted by the page they start on. I add a private `GetIndiceInOrdinePagina` that sorts by `NumeroPagina`, then `ordering`. I keep it private because it is an implementation detail of the lookups, not a second public notion of order.

`GetIndicePerPagina(pagina)` walks that list and keeps the last entry whose `NumeroPagina` is not greater than `pagina`. It stops at the first entry that starts later. It returns null when the page lies before every entry or nothing is published. When several entries start on the same page, it returns the one with the highest `ordering`. In practice that is usually the more specific sub-entry, and the rule is deterministic and documented.

One caveat I cannot settle from this file is page numbering. The page list is probably indexed from zero elsewhere, while `NumeroPagina` may well be one-based. I state in the doc comment that `pagina` must use the same numbering as `NumeroPagina`. Guessing an offset here would silently shift every lookup by one.

`GetPaginaFine(voce)` gives the last page of an entry's range. That is the page before the first published entry that starts on a strictly later page, or `NumeroPagine` when there is none. Because only strictly later starts count, two entries that begin on the same page share the same end. The result is clamped with `Math.Max` so it is never below the entry's own start. That covers `NumeroPagine` being 0 because it was never set, and an entry pointing past the declared page count; both give a one-page range instead of a negative one. A null entry throws `ArgumentNullException`, since asking for the range of nothing is a caller bug. The entry does not have to be a member of the list, because only its page number is compared.

`GetIndiceSuccessivo(pagina)` is the first published entry starting after `pagina`. `GetIndicePrecedente(pagina)` is the last one starting before the start of the entry that covers `pagina`. If no entry covers the page, there is no previous one either. Together they give "next/previous chapter" buttons something to call. I avoid `?.` and stay with explicit null checks, as the rest of the file does.

For searching, I add `Corrisponde(text)` on `Indice` and `SearchIndice(text)` on `Manuale`. The text is trimmed and matched as a case-insensitive substring (`StringComparison.OrdinalIgnoreCase`) against `Nome`, `Descrizione` and each tag. Those getters never return null, so no extra guards are needed.

For tags I add `GetTagsPuliti`, which trims each item of `GetTags` and drops empty ones. I leave `GetTags` itself untouched: its comment promises untrimmed items, and callers may rely on that.

Blank or null search text returns an empty list rather than every entry, which is the least surprising result for a search box that was cleared. Results come back in display order and only include published entries. `Note` is left out on purpose, since it reads as internal annotation. This mirrors `Search` over pages but does not touch `Words` or `PagesList`.

An example: the entries are A (page 1, ordering 1, published 1, Nome "Introduzione"), B (page 5, ordering 2, published 1, Nome "Manutenzione", Tags "filtri, olio"), and C (page 9, ordering 3, published 0), with `NumeroPagine` 12.

Today the model can answer none of the navigation questions, and an index screen shows all three entries, C included. With the new methods:
- `GetIndiceOrdinato` gives A, B.
- `GetIndicePerPagina(7)` gives B, and `GetIndicePerPagina(0)` gives null.
- `GetPaginaFine(A)` is 4 and `GetPaginaFine(B)` is 12, because C is hidden.
- `GetIndiceSuccessivo(7)` is null and `GetIndicePrecedente(7)` is A.
- `SearchIndice("  OLIO ")` finds B through the trimmed tag "olio".
- `GetTagsPuliti` on B yields "filtri" and "olio", while `GetTags` still yields "filtri" and " olio".

Nothing existing changes behaviour. `IndiceManualeLista` keeps its contents and order, `GetTags` and `GetTagsList` are untouched, and `ToJson` output stays identical thanks to the ignored property. Only the header comment needs extending so it describes the new index helpers.

Tests should pin down several things:
- `Pubblicato` is absent from `ToJson` output.
- Ties on `ordering` keep input order.
- The same-page rule in `GetIndicePerPagina`.
- The `Math.Max` clamp when `NumeroPagine` is 0.
- Unpublished entries are skipped when computing ranges.
- Blank search text returns an empty list.

@@ -5,6 +5,8 @@
  * the file name loses ".pdf", the image gets a base address, and Gratuito falls back to "0".
  * Manuale.Search asks each page in PagesList to add its matches to the shared Words list.
  * Bookmarks are stored as one JSON string, and any empty or broken input becomes an empty list.
+ * The index can be read in display order, limited to published entries, and asked for the entry
+ * that covers a page, the page range of an entry, its neighbours, or the entries matching a text.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,10 @@
         public List<Page> PagesList { get; set; }
 
         public List<Word> Words { get; set; }
+        /// <summary>
+        /// Index entries as received, in JSON order and including unpublished ones. The index
+        /// helpers below build new lists and never reorder or filter this one.
+        /// </summary>
         public List<Indice> IndiceManualeLista { get; set; }
 
 
@@ -172,6 +178,36 @@
             return PrezzoIvato.ToString("C", new CultureInfo("it-IT"));
         } 
 
+        /// <summary>
+        /// Returns the published index entries in display order: by ordering, then by page, with
+        /// entries that tie on both kept in their original order. A null IndiceManualeLista and
+        /// null entries give no items. A new list is built on every call, so changing the result
+        /// does not touch IndiceManualeLista.
+        /// </summary>
+        public List<Indice> GetIndiceOrdinato()
+        {
+            if (IndiceManualeLista == null) return new List<Indice>();
+            return IndiceManualeLista
+                .Where(voce => voce != null && voce.Pubblicato)
+                .OrderBy(voce => voce.ordering)
+                .ThenBy(voce => voce.NumeroPagina)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Published entries sorted by the page they start on, then by ordering, as used by the
+        /// page lookups. Display order may differ from page order, so the two are kept apart.
+        /// </summary>
+        private List<Indice> GetIndiceInOrdinePagina()
+        {
+            if (IndiceManualeLista == null) return new List<Indice>();
+            return IndiceManualeLista
+                .Where(voce => voce != null && voce.Pubblicato)
+                .OrderBy(voce => voce.NumeroPagina)
+                .ThenBy(voce => voce.ordering)
+                .ToList();
+        }
+
 
         /// <summary>
         /// PagesList must be set before calling. Words is replaced on every call, so results from
@@ -190,6 +226,61 @@
             return Words;
         }
 
+        /// <summary>
+        /// Returns the published index entry that covers the given page: the last entry, in page
+        /// order, whose NumeroPagina is not greater than pagina. The page must use the same
+        /// numbering as NumeroPagina. When several entries start on that page, the one with the
+        /// highest ordering is returned. Null when the page comes before every entry or there is
+        /// no published entry.
+        /// </summary>
+        public Indice GetIndicePerPagina(int pagina)
+        {
+            Indice trovato = null;
+            foreach (Indice voce in GetIndiceInOrdinePagina())
+            {
+                if (voce.NumeroPagina > pagina) break;
+                trovato = voce;
+            }
+            return trovato;
+        }
+
+        /// <summary>
+        /// Returns the last page covered by an index entry: the page before the next published
+        /// entry that starts on a later page, or NumeroPagine when there is no such entry. Entries
+        /// starting on the same page share the same end. The result is never lower than the
+        /// entry's own NumeroPagina, so an unset NumeroPagine (0) or an entry past the end still
+        /// gives a one-page range.
+        /// </summary>
+        public int GetPaginaFine(Indice voce)
+        {
+            if (voce == null) throw new ArgumentNullException("voce");
+            Indice successiva = GetIndiceInOrdinePagina()
+                .FirstOrDefault(altra => altra.NumeroPagina > voce.NumeroPagina);
+            int fine = successiva != null ? successiva.NumeroPagina - 1 : NumeroPagine;
+            return Math.Max(fine, voce.NumeroPagina);
+        }
+
+        /// <summary>
+        /// Returns the first published entry that starts after the given page, or null when the
+        /// page lies in the last section.
+        /// </summary>
+        public Indice GetIndiceSuccessivo(int pagina)
+        {
+            return GetIndiceInOrdinePagina().FirstOrDefault(voce => voce.NumeroPagina > pagina);
+        }
+
+        /// <summary>
+        /// Returns the last published entry that starts before the entry covering the given page,
+        /// or null when no entry covers the page or it lies in the first section.
+        /// </summary>
+        public Indice GetIndicePrecedente(int pagina)
+        {
+            Indice corrente = GetIndicePerPagina(pagina);
+            if (corrente == null) return null;
+            return GetIndiceInOrdinePagina()
+                .LastOrDefault(voce => voce.NumeroPagina < corrente.NumeroPagina);
+        }
+
         public static Manuale FromJson(string json)
         {
             try
@@ -218,6 +309,17 @@
                 Logger.Log(e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the published index entries that match the text, in display order. The text is
+        /// trimmed and looked for, ignoring case, in Nome, Descrizione and each trimmed tag. Null
+        /// or blank text gives an empty list rather than every entry. Words is not touched.
+        /// </summary>
+        public List<Indice> SearchIndice(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return new List<Indice>();
+            return GetIndiceOrdinato().Where(voce => voce.Corrisponde(text)).ToList();
         }
     }
 
@@ -235,6 +337,16 @@
         public int published { get; set; }
         public int ordering { get; set; }
 
+        /// <summary>
+        /// True when published is greater than 0; 0 and negative values count as hidden. Not
+        /// written to JSON, so the stored form of an entry keeps only the published number.
+        /// </summary>
+        [JsonIgnore]
+        public bool Pubblicato
+        {
+            get { return published > 0; }
+        }
+
         public string Nome
         {
             get { return _nome == null ? "" : _nome; }
@@ -269,6 +381,35 @@
             List<string> lista = new List<string>();
             if (!String.IsNullOrEmpty(Tags)) lista = Tags.Split(',').ToList();
             return lista;
+        }
+
+        /// <summary>
+        /// The items of GetTags with surrounding spaces removed and empty items dropped, so
+        /// "a, ,b" gives "a" and "b". Built anew on each call; GetTags itself is unchanged.
+        /// </summary>
+        public List<string> GetTagsPuliti()
+        {
+            return GetTags()
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the trimmed text occurs, ignoring case, in Nome, in Descrizione or in one of
+        /// the trimmed tags. Null or blank text never matches. Note is not searched.
+        /// </summary>
+        public bool Corrisponde(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            string cercato = text.Trim();
+            if (Contiene(Nome, cercato) || Contiene(Descrizione, cercato)) return true;
+            return GetTagsPuliti().Any(tag => Contiene(tag, cercato));
+        }
+
+        private static bool Contiene(string testo, string cercato)
+        {
+            return testo.IndexOf(cercato, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
